When the Exchange connection test fails on a response without an X-DiagInfo header, the error's server info part is empty, so an administrator has nothing to match against server logs. The error should also report the request ID and the front-end and back-end server names whenever the response carries them.

When the connection test gets a WebException that has a response, it throws an ExchangeWSExporterException whose text ends in a parenthesis meant for header or log info from the remote server. That part is filled from X-DiagInfo alone, and the existing comment says outright that it stays empty when the header is missing. Exchange responses commonly carry other identifying headers as well: request-id names the single request, while X-FEServer and X-CalculatedBETarget name the machines that handled it. Those are the details someone needs to find the failure on the server side, and today they are dropped.

I append these headers to the same headerValues builder just before the throw, so the message template and the exception type stay as they are. The X-DiagInfo values keep their place at the front without a label, because anyone already reading that text should still find it there. The additional values do need a label, since a bare identifier next to a server name would be ambiguous, so each is written as name=value. The names sit in a small static array, which fixes their order and keeps the loop free of one branch per header.

Take a response with no X-DiagInfo and a request-id of abc. The present text ends with "returned by the remote server: )", and the new text ends with "returned by the remote server: request-id=abc)". With X-DiagInfo SRV1 and X-FEServer FE1, the parenthesis holds SRV1 today and will hold "SRV1, X-FEServer=FE1". The separator variable carries over from the X-DiagInfo values, so no leading comma appears when those are absent.

The header indexer returns null for a name the response lacks, and the empty check skips it, so a response with none of these headers still gives an empty part. The comment about the empty case has to be widened accordingly. A test should pin down three cases: only the new headers, both kinds together, and none at all. The connection test is still called without arguments, so its callers only notice the longer message.

@@ -33,6 +33,11 @@
     {
         private static readonly ILogger logger = LogManager.GetLogger(nameof(ExchangeWsUserImporter));
         /// <summary>
+        /// Response headers that TestConnection reports by name, in this order, after the
+        /// X-DiagInfo values.
+        /// </summary>
+        private static readonly string[] namedDiagnosticHeaders = { "request-id", "X-FEServer", "X-CalculatedBETarget" };
+        /// <summary>
         /// Offline address book values written by reference during endpoint resolution and passed
         /// on to the calendar importer. They stay null when a direct URL is configured, because
         /// resolution is then skipped.
@@ -242,7 +247,21 @@
                         }
                     }
 
-                    // When the response has no X-DiagInfo header, the header part of the message
+                    // These values carry their header name, because they would be ambiguous without it.
+                    foreach (var headerName in namedDiagnosticHeaders)
+                    {
+                        var namedValue = e.Response.Headers[headerName];
+
+                        if (!string.IsNullOrEmpty(namedValue))
+                        {
+                            headerValues.Append(separator);
+                            headerValues.Append(headerName).Append('=').Append(namedValue);
+
+                            separator = ", ";
+                        }
+                    }
+
+                    // When the response has none of these headers, the header part of the message
                     // is simply empty.
                     throw new ExchangeWSExporterException(
                         string.Format("Error from request: {0} - (header/log info returned by the remote server: {1})", e.Message, headerValues));
